The schema view repeats itself in ways that make its sizing and drag code harder to change safely. The rule that a menu width grows by one fly-out width is spelled out twice, and the fly-out width is looked up by its full path in three places. The two binding refreshers are built from identical code, and so is the resize cursor. The splitter drag also tracks its progress in two fields that always change together. Please state each of these once. Widths, binding refreshes, cursor and drag results must stay exactly as they are.

I start with the width helpers, because that is where the duplication carries meaning. CalculateMenuColumnWidth goes through MenuColumnWidth, which adds the fly-out width when the loose nodes category is selected. CalculateMenuWidth calls the same helper and then writes the same conditional addition again, this time for the open fly-out. These are one rule, "add a fly-out width when a flag is true", in two hand-written forms. Each form reaches for FlyOutNodeSelectionMenu.FlyOutWidth by its full namespace path, and the constructor does so a third time for the FlyOutWidthGridLength resource.

The risk is drift more than volume. If the view ever has to take its fly-out width from somewhere else, someone must find three long expressions and change them all. Missing one leaves the resource, the column and the menu disagreeing about the same width. I want one private property, FlyOutWidth, to be the only place here that knows the path, and one small helper, AddFlyOutWidthIf, to be the only place that knows the rule.

With the helper in place, the column width is a single application of it to panelWidth, and the menu width is that result passed through the helper again with isFlyOutOpen. I keep the nesting in that order so the arithmetic happens in the same sequence as today: the loose nodes addition first, the fly-out addition second. That way even floating-point rounding cannot differ.

Take panelWidth 300 and call the fly-out width F. With the loose nodes category selected and the fly-out open, the present code computes 300 + F in MenuColumnWidth and then adds F again, giving 300 + 2F. The new form computes 300 + F in the inner call and adds F in the outer one, which is again 300 + 2F. With only isFlyOutOpen true both give 300 + F, and with both flags false both give 300.

The public methods are called from the view's binding code, which passes the panel width and the flags positionally. I therefore leave the names, parameter order, return types and instance nature of CalculateMenuColumnWidth and CalculateMenuWidth alone. MenuColumnWidth is private and static, and nothing in the binding code I know of calls it, so replacing it is safe. The new helper takes the flag first, so that the nested call reads from the outside in.

The refreshers come next. _bindingsRefresher and _renderTargetBindingsRefresher are each created on demand with the same dispatcher queue and the same callback, which updates Bindings if it exists. Only the target passed to TrackAndUpdate differs. I considered folding them into a single refresher, but one follows the view model and the other its RenderTargetBindeable, and each re-tracks when the context changes. Calling TrackAndUpdate twice on one object would probably make the second target replace the first, so two instances have to stay.

What can be shared is the construction. A private CreateBindingsRefresher returns a new refresher with that queue and callback, and both fields keep their ??= assignment. Creation is therefore still lazy and still happens once per field, in the same order relative to the TrackAndUpdate calls. The callback still reads Bindings at the moment it runs and not when the refresher is built, which matters if Bindings is not yet set at that point.

The pointer handlers hold the last group. Entering and pressing the splitter both create a SizeWestEast cursor and hand it to ChangeCursor, so I move that line into ShowResizeCursor. I leave the type test on the sender in each handler, because the press handler does more with the element than set the cursor, and hiding the test inside the helper would make that handler harder to follow.

The drag state is the part that misleads a reader most. Pressing sets both _grabOffset and _captionElem, releasing sets both to null, and moving checks both. _captionElem is only ever given MenuColumn and nothing uses its value beyond the null check, so it suggests the drag acts on a column when it really writes PanelWidth on the view model. The comment on _grabOffset already says it is non-null only while a drag is in progress, so that field alone is a sufficient signal. Keeping _captionElem and dropping _grabOffset is no option, since the offset is needed for the subtraction.

That lets the move handler become one guard and one assignment. The present guard also tests that the sender is a UIElement and names it currentSender, but the name is never used, and a pointer event on the splitter always comes from a UI element. I drop the test and put the view model check in its place, so the nested ifs disappear. For example, a press at x 305 with PanelWidth 300 stores an offset of 5. Moving to x 355 passes the checks today and sets 355 - 5 = 350, and the new guard lets the same move through to the same 350.

The edge cases keep their outcome. A move with no press finds _grabOffset null and returns. A press without a view model uses 0 for the panel width and still records an offset, and moves are then ignored until a view model is present, as they are now. Releasing still clears the offset, and only when the sender is a Grid; I leave that condition untouched, because whether it should match the type used on press is a separate question.

For tests, I would pin the four flag combinations of CalculateMenuWidth and both results of CalculateMenuColumnWidth, expressed relative to the fly-out width and not as a literal. On the interactive side it is worth checking by hand or in a UI test that a press, move and release gives the offset-corrected width, that a move after the release changes nothing, and that changes on both the view model and its render target still refresh the bindings.

@@ -25,7 +25,7 @@
     {
         // Registered before InitializeComponent so that markup referring to this resource key can
         // find it while it loads.
-        Resources["FlyOutWidthGridLength"] = new GridLength(Valdator.Ixdevik.UnoPlatform.Controls.NodeSelectionMenu.FlyOutNodeSelectionMenu.FlyOutWidth);
+        Resources["FlyOutWidthGridLength"] = new GridLength(FlyOutWidth);
         this.InitializeComponent();
 
         // Runs after InitializeComponent, when the named column exists, and replaces whatever
@@ -58,27 +58,32 @@
     public bool CanResizePanel(bool isModeSelect, bool isModeDraw, bool isLooseNodesCategorySelected)
         => isModeSelect || isModeDraw || isLooseNodesCategorySelected;
 
-    public GridLength CalculateMenuColumnWidth(double panelWidth, bool isLooseNodesCategorySelected)
-        => new(MenuColumnWidth(panelWidth, isLooseNodesCategorySelected));
+    /// <summary>
+    /// The one width that the markup resource and the menu width helpers all build on.
+    /// </summary>
+    private static double FlyOutWidth
+        => Valdator.Ixdevik.UnoPlatform.Controls.NodeSelectionMenu.FlyOutNodeSelectionMenu.FlyOutWidth;
 
     /// <summary>
-    /// For example, with panelWidth 300 and the loose nodes category selected, the result is 300
-    /// plus one fly-out width; otherwise it is 300.
+    /// For example, a width of 300 becomes 300 plus one fly-out width when the flag is true;
+    /// otherwise it stays 300.
     /// </summary>
-    private static double MenuColumnWidth(double panelWidth, bool isLooseNodesCategorySelected)
-        => isLooseNodesCategorySelected
-            ? panelWidth + Valdator.Ixdevik.UnoPlatform.Controls.NodeSelectionMenu.FlyOutNodeSelectionMenu.FlyOutWidth
-            : panelWidth;
+    private static double AddFlyOutWidthIf(bool isIncluded, double width)
+        => isIncluded ? width + FlyOutWidth : width;
+
+    /// <summary>
+    /// The column is one fly-out width wider than the panel while the loose nodes category is
+    /// selected.
+    /// </summary>
+    public GridLength CalculateMenuColumnWidth(double panelWidth, bool isLooseNodesCategorySelected)
+        => new(AddFlyOutWidthIf(isLooseNodesCategorySelected, panelWidth));
 
     /// <summary>
     /// Adds one more fly-out width when the fly-out is open, so with both flags true the width is
     /// panelWidth plus two fly-out widths.
     /// </summary>
     public double CalculateMenuWidth(double panelWidth, bool isFlyOutOpen, bool isLooseNodesCategorySelected)
-    {
-        var menuColumnWidth = MenuColumnWidth(panelWidth, isLooseNodesCategorySelected);
-        return isFlyOutOpen ? menuColumnWidth + Valdator.Ixdevik.UnoPlatform.Controls.NodeSelectionMenu.FlyOutNodeSelectionMenu.FlyOutWidth : menuColumnWidth;
-    }
+        => AddFlyOutWidthIf(isFlyOutOpen, AddFlyOutWidthIf(isLooseNodesCategorySelected, panelWidth));
 
     /// <summary>
     /// Both are created on the first DataContext change and reused afterwards, each re-tracking its
@@ -86,6 +91,12 @@
     /// </summary>
     private Valdator.Ixdevik.UnoPlatform.Util.ViewModelBindingsRefresher _bindingsRefresher;
     private Valdator.Ixdevik.UnoPlatform.Util.ViewModelBindingsRefresher _renderTargetBindingsRefresher;
+
+    /// <summary>
+    /// Every refresher updates all of the view's bindings, whichever target it tracks.
+    /// </summary>
+    private Valdator.Ixdevik.UnoPlatform.Util.ViewModelBindingsRefresher CreateBindingsRefresher()
+        => new(DispatcherQueue, () => Bindings?.Update());
 
     protected override void OnDataContextChanged(Microsoft.UI.Xaml.DependencyPropertyChangedEventArgs e)
     {
@@ -100,9 +111,9 @@
         var vm = ViewModel;
         // The view's bindings carry no change paths; they are re-read for the new view model and
         // on each of its changes, and of its render target's (the zoom buttons change its scale).
-        _bindingsRefresher ??= new Valdator.Ixdevik.UnoPlatform.Util.ViewModelBindingsRefresher(DispatcherQueue, () => Bindings?.Update());
+        _bindingsRefresher ??= CreateBindingsRefresher();
         _bindingsRefresher.TrackAndUpdate(vm);
-        _renderTargetBindingsRefresher ??= new Valdator.Ixdevik.UnoPlatform.Util.ViewModelBindingsRefresher(DispatcherQueue, () => Bindings?.Update());
+        _renderTargetBindingsRefresher ??= CreateBindingsRefresher();
         _renderTargetBindingsRefresher.TrackAndUpdate(vm?.RenderTargetBindeable);
         if (vm is not null)
         {
@@ -130,10 +141,16 @@
         });
     }
 
+    /// <summary>
+    /// Shows the horizontal resize cursor, both when hovering over the splitter and when dragging it.
+    /// </summary>
+    private static void ShowResizeCursor(Valdator.Ixdevik.UnoPlatform.Controls.CustomizableCursorGrid splitter)
+        => splitter.ChangeCursor(InputSystemCursor.Create(InputSystemCursorShape.SizeWestEast));
+
     private void CustomizableCursorGrid_PointerEntered(object sender, PointerRoutedEventArgs e)
     {
         if (sender is Valdator.Ixdevik.UnoPlatform.Controls.CustomizableCursorGrid elem)
-            elem.ChangeCursor(InputSystemCursor.Create(InputSystemCursorShape.SizeWestEast));
+            ShowResizeCursor(elem);
     }
 
     /// <summary>
@@ -149,8 +166,7 @@
             // the pointer at x 305 and PanelWidth 300 the offset is 5, and a move to x 355 then
             // gives a width of 350.
             _grabOffset = e.GetCurrentPoint(CoordinateRef).Position.X - (ViewModel?.PanelWidth ?? 0);
-            elem.ChangeCursor(InputSystemCursor.Create(InputSystemCursorShape.SizeWestEast));
-            _captionElem = MenuColumn;
+            ShowResizeCursor(elem);
         }
     }
 
@@ -158,17 +174,15 @@
     /// Non-null only while a drag is in progress.
     /// </summary>
     private double? _grabOffset;
-    private ColumnDefinition? _captionElem;
 
     private void CustomizableCursorGrid_PointerMoved(object sender, PointerRoutedEventArgs e)
     {
-        // Moves without a preceding press on the splitter are ignored.
-        if (sender is not UIElement currentSender || _grabOffset is not { } offset)
+        // Moves without a preceding press on the splitter are ignored, and so are moves while
+        // there is no view model to resize.
+        if (_grabOffset is not { } offset || ViewModel is not { } vm)
             return;
-        var pos = e.GetCurrentPoint(CoordinateRef).Position;
 
-        if (_captionElem is not null)
-            if (ViewModel is not null) ViewModel.PanelWidth =  pos.X - offset;
+        vm.PanelWidth = e.GetCurrentPoint(CoordinateRef).Position.X - offset;
     }
 
     /// <summary>
@@ -180,7 +194,6 @@
         {
             elem.ReleasePointerCapture(e.Pointer);
             _grabOffset = null;
-            _captionElem = null;
         }
     }
 }
